Collecting paths under a checked folder always walks the whole tree below it. There is no way to say "only this folder" or "only two levels down". On a drive root or a deep project folder, that means waiting for a walk of everything, and getting far more results than the explorer needs. Callers should be able to limit how many subfolder levels below each checked folder are searched, for both the background and the synchronous collection. Leaving the limit unset must keep today's unlimited walk and the same results in the same order.

Today, CollectPaths hands each checked path that is not an existing file to CollectPathCheckedFilesByRecursion. That method collects the matching files of the folder. When _isIncludeFolderPath is set, it lists the matching subfolders through FilterDriectories. Then it calls itself for every subfolder. Nothing bounds this recursion. The only way to end it early is a stop flag or CommonProvider.IsExplorerExit, and those stop the whole collection, not just the deeper levels. A caller that wants only the top of a tree cannot ask for it.

I want a depth limit that belongs to the helper instance. Both StartCollectPathAsync and CollectPathFilePaths run the same CollectPaths, so the limit should be a setting on the instance rather than a parameter of one entry point. The other choices the code suggests are a new constructor argument or an extra optional parameter on StartCollectPathAsync. The constructors already return early on bad input, and the existing call site builds the helper with only paths and filters. A parameter on StartCollectPathAsync would leave the synchronous path without the option. So I add a public MaxDepth property backed by _maxDepth, with a default of -1. Any negative value means unlimited, which keeps every existing caller on today's behaviour. A value of 0 means only the files directly inside each checked folder.

The recursion needs to know where it is. CollectPathCheckedFilesByRecursion gains a depth argument. CollectPaths passes 0 for each checked folder, and the recursive call passes depth + 1. The method is private, so no other file depends on its signature.

The limit check goes after the folder-listing step and before the descent loop. When _maxDepth is non-negative and depth has reached it, the method returns without walking into the subfolders. I place it after FilterDriectories on purpose. With folder paths included, a subfolder is an entry of the folder being walked, just like its files. So at the limit the subfolders are still listed, but their contents are not. Placing the check before FilterDriectories would hide folders that sit at the same level as files that are reported. A test should pin down this exact boundary.

Take a checked folder a holding x.txt and a subfolder b. Folder b holds y.txt and a subfolder c, and c holds z.txt. There are no filters, and I assume every entry passes CommonProvider.CheckFileAttributes. Today, without folder paths, the result is x.txt, y.txt, z.txt. With folder paths it is x.txt, b, y.txt, c, z.txt, because FilterDriectories adds b before the walk goes into it. With MaxDepth set to 1, a is walked at depth 0 and b at depth 1, where the limit stops the descent. The results are x.txt, y.txt, or x.txt, b, y.txt, c with folder paths, since c is still listed as an entry of b. With MaxDepth 0, the results are x.txt alone, or x.txt, b.

Checked paths that are files are unaffected, because they are added before any recursion. Stop flags keep their meaning: the limit only prunes folders and never raises CollectPathFinish early. CollectPathFinish still fires once with everything gathered. The property is read live during the walk, much like _isIncludeFolderPath. Changing it while a background run is alive affects folders visited afterwards, so the comment on the property says to set it before starting.

At the limit, the subfolders are still enumerated into the lazy directories query even when folder paths are not included. That costs one enumeration of the folder and keeps the structure of the method unchanged. I accept it rather than reorder the enumeration code.

Tests should cover four things. MaxDepth unset, or set to any negative value, must match today's lists exactly, including order. MaxDepth 0 must return only top-level files. With folder inclusion on, folders at the limit must appear while their files do not. Finally, a checked file path must still come back regardless of the limit.

@@ -19,6 +19,20 @@
         private Thread _thread;
         bool _isIncludeFolderPath;
 
+        /// <summary>
+        /// How many levels of subfolders below each checked folder are walked. 0 collects only the
+        /// files directly inside the checked folders; a negative value, the default, walks the
+        /// whole tree. At the limit, subfolders are still listed when folder paths are included,
+        /// but their contents are not collected. The value is read while the walk runs, so set it
+        /// before starting a collection.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set { _maxDepth = value; }
+        }
+        int _maxDepth = -1;
+
         public event CollectPathUpdateEventHandle CollectPathUpdated;
         public event CollectPathFinishEventHandle CollectPathFinish;
 
@@ -197,7 +211,8 @@
                     {
                         break;
                     }
-                    this.CollectPathCheckedFilesByRecursion(path);
+                    // Each checked folder is depth 0; its direct subfolders are depth 1.
+                    this.CollectPathCheckedFilesByRecursion(path, 0);
                 }
             }
 
@@ -210,7 +225,10 @@
             LogHelper.Log("collectPaths end==========");
         }
 
-        private void CollectPathCheckedFilesByRecursion(string path)
+        /// <summary>
+        /// depth counts the subfolder levels between path and the checked folder it came from.
+        /// </summary>
+        private void CollectPathCheckedFilesByRecursion(string path, int depth)
         {
             IEnumerable<string> currentCollectPaths = null;
             IEnumerable<string> directories = null;
@@ -287,6 +305,12 @@
                     // the walk goes into them.
                     FilterDriectories(directories);
                 }
+                if (this._maxDepth >= 0 && depth >= this._maxDepth)
+                {
+                    // At the depth limit the subfolders may be listed above, but their contents
+                    // are not walked.
+                    return;
+                }
                 foreach (var directory in directories)
                 {
                     if (_isStopCollectPathThread || _isStopRequested || CommonProvider.IsExplorerExit)
@@ -295,8 +319,9 @@
                     }
                     if (CommonProvider.CheckFileAttributes(directory))
                     {
-                        // Depth first: each subfolder is walked fully before the next sibling.
-                        this.CollectPathCheckedFilesByRecursion(directory);
+                        // Depth first: each subfolder is walked fully, down to the depth limit,
+                        // before the next sibling.
+                        this.CollectPathCheckedFilesByRecursion(directory, depth + 1);
                     }
                 }
             }
